The show/hide window lists every stored map object in one long list. With many objects, finding one means scrolling, and hiding a related group means unticking each by hand, because Show all and Hide all always hit everything. Let the user type part of a name, in any case, to narrow the list. Ticks already set must survive narrowing and widening, and Apply must still store every changed object, listed or not. Show all and Hide all should affect only the listed objects, and a double-click must still go to the right one. With nothing typed, everything works as today.

The window fills its list once, in the constructor, with one item per entry of allObjects, and nothing narrows that list afterwards. For a handful of objects this is fine. For a map with many, the only way to find one is to scroll, and the only bulk operation is the pair of buttons that walk every item of clbObjects.

The need goes slightly beyond finding a name. Someone who wants to hide all bridges has to untick them one after another, since Hide all also takes everything else with it. If the list can be narrowed to the bridges, the existing button becomes the group operation at no extra cost, provided it touches only what is listed.

What stands in the way is the assumption stated in the header: item i of the list stands for allObjects[i]. Apply reads GetItemChecked(i) while counting over allObjects, and the double-click indexes allObjects with SelectedIndex. As soon as the list holds fewer items than allObjects, Apply asks for an item that does not exist, and the double-click jumps to the wrong object. A filter cannot simply be laid on top; the two numberings have to be separated first.

There is a second dependency hidden in the same place. The list control is the only holder of a pending tick. Active still has the stored value until Apply, so an item that leaves the list takes its unsaved tick with it. Refilling from Active after each keystroke would silently discard choices the user has already made.

So I keep two small structures beside allObjects. The array ticks has one entry per object and holds the wanted state whether the object is listed or not. The list shownIndexes has one entry per listed item and gives that item's place in allObjects. Both use positions rather than a dictionary keyed by MapObject, because then I need not know how MapObject compares for equality, and two objects with the same name stay separate.

Another route is to write the tick straight into Active when the user clicks. That would remove the need for ticks, but Apply finds the changed objects precisely by comparing Active with the tick, so the difference would vanish before Apply could see it. Applying on every filter change is also wrong, since the form promises that nothing is stored until Apply.

To keep ticks current I use the ItemCheck event rather than copying the whole list out before each refill. It covers a mouse click, the keyboard and the SetItemChecked calls of the two buttons by one path. The event comes before the control updates its own state, so the handler must read e.NewValue and not ask the list.

Adding an item that is already ticked raises the same event. That makes the order inside FillList matter: the index goes into shownIndexes before Items.Add is called, otherwise the handler would look up a position that is not there yet. In that case it writes back the value it was given, which is harmless. For the same reason ticks must be allocated and filled from Active before the first FillList.

Take three objects: Antenna with Active true, Bridge north with Active false and Bridge south with Active true. Today Hide all unticks the whole list, and Apply then finds Antenna and Bridge south different from Active, so changed ends at 2. With "bridge" typed, the list holds two items and shownIndexes is 1, 2. Hide all leaves ticks as true, false, false, and Apply stores only Bridge south, so changed ends at 1.

The same input shows the double-click. On the first listed item SelectedIndex is 0, which with today's lookup would mean allObjects[0], the Antenna. Through shownIndexes[0] it is allObjects[1], Bridge north, as the user sees it. With an empty box shownIndexes is 0, 1, 2, so each item maps to itself and Apply, both buttons and the double-click give the results they give now.

Apply keeps looping over all objects and only takes its tick from the array. I considered limiting it to the listed ones, like the buttons, but a user who unticks Antenna, types "bridge" and changes another would then lose the first choice without a sign. A pending tick is a decision already made, and Apply is where it is carried out; the buttons are a new action on what is in view.

For matching, I trim the typed text and look for it anywhere in the name with CurrentCultureIgnoreCase, since these are names meant for people to read. Text of blanks only counts as empty and lists everything. If nothing matches, the list is empty, the button loop has no items to visit, and SelectedIndex is -1, which the existing check in the double-click already handles. The selection follows its object across a refill and drops when that object is not listed.

On the layout, I place the box below the list so that neither the list nor the buttons have to move. The list ends at 246 and the form at 254 today; a text box at 252 with height 20 and a client height of 280 keeps the same 8-pixel margin at the bottom. The box gets the last tab position, so the tab order of the existing controls is undisturbed. MainForm creates the form without arguments and then sets gotoObject, and both stay as they are.

A test should fix the parts that can go wrong quietly. Untick an object, narrow the list so that it disappears, clear the box and expect it still unticked; then repeat and press Apply while it is out of the list, expecting it to be stored. Hide all under a filter must leave unlisted ticks alone, and a double-click on the first listed item must pass that object's CenterPosition. Finally, typing in the box and pressing Apply with no tick changed should store nothing.

@@ -1,8 +1,9 @@
 /*
  * A checked list of every map object, hidden ones too, with each tick starting at the object's
- * Active flag; item i of the list stands for allObjects[i], which Apply and the double-click rely
- * on. Apply stores only the objects whose tick differs from Active, then reloads the visible
- * objects and redraws the overlay.
+ * Active flag. The filter box narrows the list by name, so item n of the list stands for
+ * allObjects[shownIndexes[n]], which the double-click relies on. ticks[i] keeps the tick of
+ * allObjects[i] while it is not listed. Apply stores only the objects whose tick differs from
+ * Active, listed or not, then reloads the visible objects and redraws the overlay.
  */
 using System;
 using System.Collections.Generic;
@@ -13,15 +14,22 @@
 {
 	/// <summary>
 	/// Lists every stored map object, hidden ones too; a check shows an object on the map. Apply stores the
-	/// choice (ob_active) through mapObjectsManage, a double-click goes to the object.
+	/// choice (ob_active) through mapObjectsManage, a double-click goes to the object. The filter box
+	/// narrows the list to the objects whose name contains the typed text.
 	/// </summary>
 	public class ShowHideMapObjects : Form
 	{
 		public dlgMapPositon gotoObject;
 		List<MapObject> allObjects;
+		// ticks[i] is the wanted state of allObjects[i], listed or not.
+		bool[] ticks;
+		// shownIndexes[n] is the place in allObjects of the object that item n of the list stands for.
+		List<int> shownIndexes = new List<int>();
 
 		private System.ComponentModel.IContainer components = null;
 		private CheckedListBox clbObjects;
+		private Label lblFilter;
+		private TextBox txtFilter;
 		private QuaneLio.RoButton btnAll;
 		private QuaneLio.RoButton btnNone;
 		private QuaneLio.RoButton btnApply;
@@ -36,15 +44,52 @@
 			// MapObjectList holds only the visible ones again.
 			allObjects = new List<MapObject>(MainForm.MapObjectList);
 			mapObjectsManage.LoadMapObjects(false);
-			foreach (MapObject mo in allObjects) clbObjects.Items.Add(mo.Name, mo.Active);
-		}
-
-		void BtnApplyClick(object sender, EventArgs e)
-		{
-			int changed = 0;
+			ticks = new bool[allObjects.Count];
+			for (int i = 0; i < ticks.Length; i++) ticks[i] = allObjects[i].Active;
+			FillList();
+		}
+
+		// Lists the objects whose name contains the filter text, all of them when the box is empty.
+		void FillList()
+		{
+			string filter = txtFilter.Text.Trim();
+			int selected = clbObjects.SelectedIndex >= 0 ? shownIndexes[clbObjects.SelectedIndex] : -1;
+			clbObjects.BeginUpdate();
+			clbObjects.Items.Clear();
+			shownIndexes.Clear();
 			for (int i = 0; i < allObjects.Count; i++)
 			{
-				bool show = clbObjects.GetItemChecked(i);
+				string name = allObjects[i].Name;
+				if (filter.Length > 0 && name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0) continue;
+				// Stored before Items.Add: adding a ticked item already raises ItemCheck,
+				// which looks the object up in shownIndexes.
+				shownIndexes.Add(i);
+				clbObjects.Items.Add(name, ticks[i]);
+			}
+			// The selection stays with its object; IndexOf gives -1 (no selection) when it is not listed.
+			clbObjects.SelectedIndex = shownIndexes.IndexOf(selected);
+			clbObjects.EndUpdate();
+		}
+
+		void TxtFilterTextChanged(object sender, EventArgs e)
+		{
+			FillList();
+		}
+
+		void ClbObjectsItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			// Raised before the list changes its own state, so the new tick is only in e.NewValue.
+			ticks[shownIndexes[e.Index]] = e.NewValue == CheckState.Checked;
+		}
+
+		void BtnApplyClick(object sender, EventArgs e)
+		{
+			int changed = 0;
+			// Runs over all objects, not only the listed ones: a tick set before the list was
+			// narrowed is stored as well.
+			for (int i = 0; i < allObjects.Count; i++)
+			{
+				bool show = ticks[i];
 				// Unchanged objects are skipped: with five objects and one tick flipped,
 				// editObject runs once and changed ends at 1.
 				if (allObjects[i].Active == show) continue;
@@ -60,8 +105,9 @@
 
 		void BtnAllClick(object sender, EventArgs e)
 		{
-			// Shared by both buttons: sender == btnAll ticks every item and Hide all unticks them;
-			// nothing is stored until Apply.
+			// Shared by both buttons: sender == btnAll ticks every listed item and Hide all unticks
+			// them; objects the filter leaves out keep their tick. ItemCheck carries the change into
+			// ticks, nothing is stored until Apply.
 			for (int i = 0; i < clbObjects.Items.Count; i++) clbObjects.SetItemChecked(i, sender == btnAll);
 		}
 
@@ -69,7 +115,8 @@
 		{
 			if (gotoObject != null && clbObjects.SelectedIndex >= 0)
 			{
-				gotoObject(allObjects[clbObjects.SelectedIndex].CenterPosition, 14, true);
+				MapObject mo = allObjects[shownIndexes[clbObjects.SelectedIndex]];
+				gotoObject(mo.CenterPosition, 14, true);
 			}
 		}
 
@@ -93,6 +140,8 @@
 			this.btnNone = new QuaneLio.RoButton();
 			this.btnApply = new QuaneLio.RoButton();
 			this.btnClose = new QuaneLio.RoButton();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// clbObjects
@@ -103,7 +152,24 @@
 			this.clbObjects.Name = "clbObjects";
 			this.clbObjects.Size = new System.Drawing.Size(220, 238);
 			this.clbObjects.TabIndex = 0;
+			this.clbObjects.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.ClbObjectsItemCheck);
 			this.clbObjects.DoubleClick += new System.EventHandler(this.ClbObjectsDoubleClick);
+			// 
+			// lblFilter
+			// 
+			this.lblFilter.AutoSize = true;
+			this.lblFilter.Location = new System.Drawing.Point(8, 255);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.TabIndex = 5;
+			this.lblFilter.Text = "Filter:";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Location = new System.Drawing.Point(48, 252);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(180, 20);
+			this.txtFilter.TabIndex = 6;
+			this.txtFilter.TextChanged += new System.EventHandler(this.TxtFilterTextChanged);
 			// 
 			// btnApply
 			// 
@@ -175,8 +241,10 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnClose;
-			this.ClientSize = new System.Drawing.Size(314, 254);
+			this.ClientSize = new System.Drawing.Size(314, 280);
 			this.Controls.Add(this.clbObjects);
+			this.Controls.Add(this.lblFilter);
+			this.Controls.Add(this.txtFilter);
 			this.Controls.Add(this.btnAll);
 			this.Controls.Add(this.btnNone);
 			this.Controls.Add(this.btnApply);
